The chat case for refused lines claims that a masked line and one typed too soon never go out, but it only looks at the player's own screen and message list. If the game sent such a line and merely kept it out of that list, the case would still pass. Check it from another player's side as well: someone connected to the chat must receive the accepted line and must receive neither the masked nor the too-early one. Bringing in that other player should not mean a third copy of the connection and login steps.

The refused-line case ends by reading the input label, which still holds "Two", and the game's world list, which holds only "One". Both are views from inside the game. They show what the player sees, but not what left the socket. A refused line that was sent anyway and dropped or hidden on the way back would leave both checks green, although other players would read it. That is the behaviour the case is meant to rule out, so it needs a witness outside the game.

The means for that already exist. Two other chat cases open a TcpClient on the server URL's port plus one, log in as GuanYu with a cmd 1 frame and push cmd 5 lines. I could copy those steps into a third place, but the two copies already differ: one sets a read timeout of ten seconds and the other sets none. A case that reads frames needs the timeout, or a missing line hangs the run. I therefore put connecting, the timeout and the login into Join, and let all three cases use it. Join takes the player's name and builds the same login text from it, so for "GuanYu" the frame is the one sent today.

Timing needs care. In the private-line case the other client's login and its own line travel over one connection, so their order is fixed. Here the game sends on its connection while the other player listens on another, and nothing orders the two. If the game spoke before the login was handled, the listener could miss a line, and its silence would prove nothing. Join therefore runs thirty frames after the login. The case also starts with an empty line that has to be waited out, which gives further room. The two existing cases gain the same short pause, which should not matter to them, since they wait for their results anyway.

Proving that something does not arrive needs an end point. Waiting for the read timeout would cost ten seconds on every run and would end in an exception. Instead the other player sends a world line of its own, "Done", after the existing checks, and reads until that line comes back. The server probably returns a world line to its sender, as it does for the game's own lines. I first wait until the game shows "Done", so the server has already handled it when the blocking reads begin.

With today's behaviour the messages heard include "One" and finish with "Done". Suppose the game also sent "Two" but kept it out of the world list: the present checks would still see "Two" in the input and only "One" in the list, and would pass. Under the new lines the other player would hear "One", "Two", "Done", and the check against "Two" fails. A leaked "damn it" is caught the same way. Requiring "One" matters as much as the two refusals, because a listener that heard nothing would otherwise satisfy both.

I do not compare the whole sequence for equality. The server may send frames that are not chat lines, such as an answer to the login, and those may have no message or one of their own. Looking for particular texts is safe against that. For the same reason I make no claim about the empty line on this side: a blank message would not tell a leaked line from another kind of frame. Its existing checks stay as they are.

The "Done" line has to come last. It adds a row and an entry to the world list, so sending it earlier would break the check that only "One" is there. The listener, by contrast, must join before the first attempt, so that it is present for every line.

For its lifetime I use a using declaration, so the long body keeps its indentation and the client closes before the play session does. In the other two cases the using blocks stay, because the private-line case deliberately closes the client partway through. Nothing either of them checks changes.

@@ -158,6 +158,8 @@
         {
             OpenChat(play);
             var chat = AppRoot.GetInstance<ChatManager>();
+            // Another player listens from before the first try, to tell what really goes out.
+            using TcpClient other = Join(play, "GuanYu");
             // An empty line shows no row at all.
             Assert.False(Send(play, string.Empty));
             Assert.Empty(All<ChatDataPanel>());
@@ -179,7 +181,34 @@
             play.Host.Frames(60);
             Assert.Equal("Two", play.Label("LabelMsg"));
             Assert.Equal(new[] { "One" }, chat.chatMessages.message.Select(m => m.msg));
-        }
+
+            // The other player's own "Done" marks the end of what it hears: "One" is in it, the
+            // masked line and the early one are not.
+            NetworkStream s = other.GetStream();
+            Frame(s, "{\"cmd\":5,\"code\":1,\"msg\":\"Done\"}");
+            Assert.True(play.Host.WaitUntil(() => All<ChatDataPanel>().Any(r => r.labTalkData.text == "Done")), "the closing line does not show");
+            var heard = new List<string>();
+            do heard.Add((string)Next(s)["msg"]); while (heard.Last() != "Done");
+            Assert.Contains("One", heard);
+            Assert.DoesNotContain("damn it", heard);
+            Assert.DoesNotContain("Two", heard);
+        }
+    }
+
+    /// <summary>
+    /// Connects a second player of that name to the chat socket and logs it in with cmd 1, then
+    /// gives thirty frames for the login to be handled. The caller disposes the client.
+    /// </summary>
+    static TcpClient Join(Play play, string name)
+    {
+        var url = new Uri(NetworkManager.ServerUrl);
+        var other = new TcpClient(url.Host, url.Port + 1);
+        NetworkStream s = other.GetStream();
+        // Reads give up after ten seconds, so a line that never comes fails rather than blocks.
+        s.ReadTimeout = 10000;
+        Frame(s, "{\"cmd\":1,\"deviceId\":\"u_" + name + "\",\"sessionToken\":\"s_" + name + "\",\"name\":\"" + name + "\"}");
+        play.Host.Frames(30);
+        return other;
     }
 
     /// <summary>
@@ -200,13 +229,11 @@
             ChatPanel panel = OpenChat(play);
             var red = AppRoot.GetInstance<RedPointManager>();
             Assert.False(red.BoolChatRed);
-            var url = new Uri(NetworkManager.ServerUrl);
-            // The second client logs in as another player with cmd 1, then sends a cmd 5 line of
-            // code 2 addressed to the player's own name.
-            using (var other = new TcpClient(url.Host, url.Port + 1))
+            // The second client joins as another player, then sends a cmd 5 line of code 2
+            // addressed to the player's own name.
+            using (TcpClient other = Join(play, "GuanYu"))
             {
                 NetworkStream s = other.GetStream();
-                Frame(s, "{\"cmd\":1,\"deviceId\":\"u_GuanYu\",\"sessionToken\":\"s_GuanYu\",\"name\":\"GuanYu\"}");
                 Frame(s, "{\"cmd\":5,\"code\":2,\"targetName\":\"" + PlayerData.Name + "\",\"msg\":\"Hi, lord\"}");
                 // The red point must light while the sender is connected, and it is still checked
                 // after the client is disposed.
@@ -251,14 +278,9 @@
         using (var play = new Play())
         {
             OpenChat(play);
-            var url = new Uri(NetworkManager.ServerUrl);
-            using (var other = new TcpClient(url.Host, url.Port + 1))
+            using (TcpClient other = Join(play, "GuanYu"))
             {
                 NetworkStream s = other.GetStream();
-                // Reads give up after ten seconds, so the loop below fails rather than blocking
-                // when the line never comes.
-                s.ReadTimeout = 10000;
-                Frame(s, "{\"cmd\":1,\"deviceId\":\"u_GuanYu\",\"sessionToken\":\"s_GuanYu\",\"name\":\"GuanYu\"}");
                 // Code 1 is a world line, so it shows in the world list under the sender's name.
                 Frame(s, "{\"cmd\":5,\"code\":1,\"msg\":\"Hi all\"}");
                 Assert.True(play.Host.WaitUntil(() => All<ChatDataPanel>().Any(r => r.labName.text == "GuanYu")), "the world line does not show");
